The expense and liability summary always prints every amount it has: credits, debits and balances, reimbursed, and unreimbursed. Someone who only wants to know what is still unreimbursed gets a wide report full of figures and employees that do not matter to the question. Let the user pick in the dialog which of these three groups to show. A narrowed report should leave out employees with nothing in the chosen groups, say in its subtitle what it shows, and explain itself when nothing is chosen or nothing remains. With everything chosen, as it is by default, the report must stay as it is today.

The preview step hands the filled table's default view straight to the matrix report, together with a title and a subtitle. Between the warning about unreadable entries and that hand-over, nothing lets the user say which amounts matter. The dialog itself offers an account picker and a period control, and both of those decide which entries are summed. Neither decides which sums are printed, so a question such as who is still owed money comes back buried among credits, debits and balances.

The amounts fall naturally into three groups. Credits and debits belong with the balances, because they explain how one balance becomes the next. The reimbursed figures form a second group and the unreimbursed figures a third. I want one check box per group rather than one per column, since a box for each single column would crowd a small dialog and would have to cope with columns that probably come and go with the period. Three boxes on one row, with a short label in front, match how the account picker is already laid out.

The tempting shortcut is to skip the unwanted columns while the table is being built. The comment above the call to Expenses.SummarizeAsTable rules that out: the call fills a prepared table, so its columns must exist by then. I cannot assume it tolerates a missing one. So the table is built and filled in full, and the unchecked groups are taken out afterwards. The cost is a few sums nobody prints, which is small beside a fill that might fail. I extend that comment to say that unchecked groups are included, so the next reader does not try the shortcut.

Removal goes by column name, and I ask whether the name is present before removing it. DataColumnCollection.Remove throws an ArgumentException when given a name the collection does not hold, and a name can well be absent here, for example a figure as of the day before the period when the period has no beginning. The Contains test makes the same three name lists usable for any period, without repeating the date conditions in a second place.

Removing columns alone is not enough. Take one employee with credits of 100, debits of 100 and zeros everywhere else, and another with credits of 250, debits of 80 and 170 unreimbursed for the period. Under the present lines both reach the report with all their figures. If only the unreimbursed box is checked and only columns are removed, the first employee stays as a name beside zeros. I therefore also remove rows in which no remaining decimal column holds a non-zero value. The first employee goes, and the second stays with 170.

The row test needs care in two respects. It treats a database null and a zero alike as no amount, since either tells the reader nothing. It compares with zero rather than asking for a positive value, so a negative figure keeps its row. With only the balance group checked, the first employee stays even when the balance is zero, because credits of 100 are an amount in a chosen column. That is right: there was activity, and the report should show it. The loop runs from the last row to the first so that removing one does not shift the ones still to be looked at.

All of this applies only when at least one box is unchecked. With all three checked, neither columns nor rows are touched and the subtitle is left alone, so the report receives exactly what it receives now, including any employee whose figures are all zero. Dropping such rows in every case might look tidier, but it would change a report that people already rely on, and nobody needs that in order to narrow the output.

The boxes start checked, which matters for the existing ways in. The main window creates this form with no arguments and calls ShowDialog, and the tests pass a main form, a global object, employee criteria and a standard period for this month. None of that changes, and code that opens the dialog and previews without touching the new boxes gets the full report.

Two situations need an answer to the user. If no box is checked there is nothing to print, so OpenReport says so and returns before it asks for the period or opens a connection. Because it returns ahead of the call to Close, the dialog should remain open for another try. I prefer this to silently treating no choice as every choice, which would print the opposite of what the boxes say.

The other situation is a choice that leaves no employee. If the table holds only the first employee from my example and the user asks for unreimbursed amounts, the narrowed table has zero rows, and a bare report would look broken. A short message under the same Empty Report heading is clearer. The same path covers a chosen group whose columns are all gone already: with no decimal column left, no row has an amount, and the message appears instead of a plain list of names.

I place the narrowing after the warning about missing read permission, not before it. If some entries cannot be read and the chosen group is empty too, the user first learns that the data is incomplete and then that nothing is left in the chosen columns. Both statements matter, and in that order the second is not mistaken for a complete answer. It also keeps the narrowed-empty case apart from the present messages, which deal with entries that do not match or cannot be read.

A narrowed printout must not pass for a full one, so the subtitle names what it shows. I take the words from the boxes themselves, so the dialog and the paper cannot drift apart. A subtitle of X with only the last box checked becomes X; Columns=Unreimbursed, while an empty subtitle becomes just Columns=Unreimbursed. With the last two checked, the ending reads Columns=Reimbursed, Unreimbursed. The semicolon and the name-equals-value form follow the way the account is probably already reported there.

The dialog needs room for the extra row. The two buttons sit at a height of 208 in a client area of 410 by 240. I put the row at 208, move both buttons down by 32 to 240 and make the client area 272 high, so the margin under the buttons is the same as before. The last box ends at 392, inside the width of 410. The period control starts at 72, and its own height is set elsewhere, so it is worth opening the dialog once to confirm that its lower left corner stays clear of the new label.

A test should first pin the default: with all boxes checked, the columns, rows and subtitle match what the report gets today. Next, with only the unreimbursed box checked, the two employees above should yield one row with 170 and no credit or reimbursed columns. I would also cover a negative amount, which must keep its row, a choice that leaves no rows, and no box checked at all, where no report may open. A period without a beginning deserves a case of its own, since that is where a column name is likely to be missing when its group is removed.

@@ -2,7 +2,8 @@
  * Builds and previews an expense and liability summary per employee for the chosen period,
  * optionally narrowed to one expense account. ShowDialog prepares the account picker before the
  * inherited filter dialog runs, and OpenReport builds period-dependent columns, fills them over
- * one connection, then closes this form and opens the matrix report in a viewer.
+ * one connection, narrows them to the checked groups of amounts, then closes this form and opens
+ * the matrix report in a viewer.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
 	public class frmFilterAdvancedFilterExpenses : frmFilterAdvancedPeriod {
 		private ctlSelectExpenseAccount ctlAccountID;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelShow;
+		private System.Windows.Forms.CheckBox chkBalance;
+		private System.Windows.Forms.CheckBox chkReimbursed;
+		private System.Windows.Forms.CheckBox chkUnreimbursed;
 		private System.ComponentModel.Container components = null;
 
 		public frmFilterAdvancedFilterExpenses() {
@@ -41,6 +46,13 @@
 		}
 
 		protected override void OpenReport() {
+			string groups = GetCheckedGroups();
+			if (groups.Length == 0) {
+				StandardMsgs.Inform(this, "Check at least one group of amounts to show.", "Nothing to Show");
+				return;
+			}
+			bool narrowed = !(chkBalance.Checked && chkReimbursed.Checked && chkUnreimbursed.Checked);
+
 			DateTime start, stop;
 			GetPeriod(out start, out stop);
 
@@ -83,8 +95,9 @@
 			bool showAll = false;
 			using (SqlConnection conn = m_oGlobal.OpenConnection()) {
 				int batchID = m_oCriteria.Batch(conn);
-				// Fills the prepared table, so its columns must exist by now; showAll comes back
-				// false when some employee entries could not be read.
+				// Fills the prepared table, so its columns must exist by now, those of unchecked
+				// groups included; showAll comes back false when some employee entries could not be
+				// read.
 				Expenses.SummarizeAsTable(conn, dt, batchID, ctlAccountID.SelectedID, start, stop, out showAll);
 				if (!ctlAccountID.SelectedID.IsNull) {
 					if (title2.Length > 0) {
@@ -110,6 +123,19 @@
 				StandardMsgs.Warn(this, "This report is incomplete because you lack read permission on some employee entries.", "Incomplete Report");
 			}
 
+			// With every group checked the table and subtitle go to the report as they stand.
+			if (narrowed) {
+				RemoveUncheckedGroups(dt);
+				if (dt.Rows.Count == 0) {
+					StandardMsgs.Inform(this, "No employee has an amount in the columns you chose.", "Empty Report");
+					return;
+				}
+				if (title2.Length > 0) {
+					title2 += "; ";
+				}
+				title2 += "Columns=" + groups;
+			}
+
 			// Preview
 			rptMatrix report = new rptMatrix();
 			report.Run(dt.DefaultView, title, title2);
@@ -119,6 +145,61 @@
 			form.Show(parent, m_oGlobal, report);
 		}
 
+		/// <summary>
+		/// Lists the captions of the checked groups, or returns an empty string when none is checked.
+		/// </summary>
+		private string GetCheckedGroups() {
+			string groups = "";
+			foreach (System.Windows.Forms.CheckBox box in new System.Windows.Forms.CheckBox[] { chkBalance, chkReimbursed, chkUnreimbursed }) {
+				if (box.Checked) {
+					if (groups.Length > 0) {
+						groups += ", ";
+					}
+					groups += box.Text;
+				}
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Removes the columns of the unchecked groups, then the employees who have no amount in
+		/// the columns that remain.
+		/// </summary>
+		private void RemoveUncheckedGroups(DataTable dt) {
+			if (!chkBalance.Checked) {
+				RemoveColumns(dt, "Balance Previous", "Credits", "Debits", "Balance");
+			}
+			if (!chkReimbursed.Checked) {
+				RemoveColumns(dt, "Reimbursed Previous", "Reimbursed Period", "Reimbursed");
+			}
+			if (!chkUnreimbursed.Checked) {
+				RemoveColumns(dt, "Unreimbursed Previous", "Unreimbursed Period", "Unreimbursed");
+			}
+			for (int i = dt.Rows.Count - 1; i >= 0; i--) {
+				if (!HasAmount(dt.Rows[i])) {
+					dt.Rows.RemoveAt(i);
+				}
+			}
+		}
+
+		// Which columns exist depends on the period and the data, so absent names are skipped.
+		private static void RemoveColumns(DataTable dt, params string[] names) {
+			foreach (string name in names) {
+				if (dt.Columns.Contains(name)) {
+					dt.Columns.Remove(name);
+				}
+			}
+		}
+
+		private static bool HasAmount(DataRow row) {
+			foreach (DataColumn column in row.Table.Columns) {
+				if (column.DataType == typeof(decimal) && !row.IsNull(column) && (decimal)row[column] != 0m) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region Dispose
 
 		protected override void Dispose( bool disposing ) {
@@ -137,6 +218,10 @@
 		{
             this.ctlAccountID = new SelriVel.ctlSelectExpenseAccount();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelShow = new System.Windows.Forms.Label();
+            this.chkBalance = new System.Windows.Forms.CheckBox();
+            this.chkReimbursed = new System.Windows.Forms.CheckBox();
+            this.chkUnreimbursed = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // ctlPeriod
@@ -151,12 +236,12 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(304, 208);
+            this.btnCancel.Location = new System.Drawing.Point(304, 240);
             this.btnCancel.Visible = true;
             // 
             // btnPreview
             // 
-            this.btnPreview.Location = new System.Drawing.Point(200, 208);
+            this.btnPreview.Location = new System.Drawing.Point(200, 240);
             this.btnPreview.Visible = true;
             // 
             // ctlFilter1
@@ -185,10 +270,46 @@
             this.label1.Text = "Account";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // labelShow
+            // 
+            this.labelShow.Location = new System.Drawing.Point(8, 208);
+            this.labelShow.Name = "labelShow";
+            this.labelShow.Size = new System.Drawing.Size(48, 21);
+            this.labelShow.TabIndex = 113;
+            this.labelShow.Text = "Show";
+            this.labelShow.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // chkBalance
+            // 
+            this.chkBalance.Checked = true;
+            this.chkBalance.Location = new System.Drawing.Point(56, 208);
+            this.chkBalance.Name = "chkBalance";
+            this.chkBalance.Size = new System.Drawing.Size(112, 21);
+            this.chkBalance.TabIndex = 114;
+            this.chkBalance.Text = "Balance activity";
+            // 
+            // chkReimbursed
+            // 
+            this.chkReimbursed.Checked = true;
+            this.chkReimbursed.Location = new System.Drawing.Point(176, 208);
+            this.chkReimbursed.Name = "chkReimbursed";
+            this.chkReimbursed.Size = new System.Drawing.Size(96, 21);
+            this.chkReimbursed.TabIndex = 115;
+            this.chkReimbursed.Text = "Reimbursed";
+            // 
+            // chkUnreimbursed
+            // 
+            this.chkUnreimbursed.Checked = true;
+            this.chkUnreimbursed.Location = new System.Drawing.Point(280, 208);
+            this.chkUnreimbursed.Name = "chkUnreimbursed";
+            this.chkUnreimbursed.Size = new System.Drawing.Size(112, 21);
+            this.chkUnreimbursed.TabIndex = 116;
+            this.chkUnreimbursed.Text = "Unreimbursed";
+            // 
             // frmFilterAdvancedFilterExpenses
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(410, 240);
+            this.ClientSize = new System.Drawing.Size(410, 272);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.labelInclude0,
             this.ctlFilter1,
@@ -196,7 +317,11 @@
             this.btnCancel,
             this.ctlPeriod,
             this.label1,
-            this.ctlAccountID});
+            this.ctlAccountID,
+            this.labelShow,
+            this.chkBalance,
+            this.chkReimbursed,
+            this.chkUnreimbursed});
             this.Name = "frmFilterAdvancedFilterExpenses";
             this.Text = "Expense and Liability Summary";
             this.ResumeLayout(false);
